The ship bundle can only come from the copy embedded in the plugin assembly. Trying a rebuilt bundle with changed models, materials or effects means recompiling the plugin every time, and players cannot drop in a fixed bundle themselves. If a file named shipbundle sits next to the plugin assembly and loads, it should be used instead of the embedded copy. When there is no such file, or it cannot be loaded as a bundle, everything should behave exactly as it does now. The header comment should say where the bundle comes from.

Today Init sets `_shipBundle` from `GetAssetBundleFromResources("shipbundle")`. That method looks up the one manifest resource whose name ends with the given text, opens it as a stream and hands the stream to `AssetBundle.LoadFromStream`. Every prefab field and the later `LoadAsset` calls from other classes then read from that bundle. The bundle is compiled into the assembly, and no other path leads to it. Any change to the bundle contents therefore needs a rebuild of the plugin.

What I want is a second source that takes precedence: a plain file named shipbundle in the same directory as the plugin assembly. The rest of Init, meaning the eleven `LoadAsset` calls and their `SwapShader`, `CustomSail` and `FixShip` adjustments, should not care where the bundle came from. The cleanest way is to choose the source in the first line of Init and leave everything below it untouched.

I put the lookup in its own private method, `GetAssetBundleFromDisk`, which returns a nullable bundle. Init calls it first and falls back to `GetAssetBundleFromResources` only when it gets null. I could have folded the file check into `GetAssetBundleFromResources`, but that name and its comments describe the embedded path specifically, including the remark that the stream has to stay open. Keeping the two sources side by side keeps each one easy to read. I also pull the literal "shipbundle" into a private constant, so the resource suffix and the file name cannot drift apart. It is private, so nothing elsewhere that reads the public fields is affected.

For the fallback test I use `_shipBundle == null` inside an if, not `??`. Unity overloads equality for its objects, and `??` bypasses that overload. `LoadFromFile` returns a real null on failure, so `??` would probably work. Still, the explicit comparison is the form that stays correct for Unity objects in general. The nullable flow analysis also sees `_shipBundle` as non-null after the if, because the only remaining branch assigns the non-nullable result of `GetAssetBundleFromResources`. The following `LoadAsset` calls therefore need no suppression.

Finding the directory has one trap. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and on the older runtimes Unity uses, `Path.GetDirectoryName` throws for an empty string. So the method returns null early when the location is empty, and again when the directory comes back null. In both cases Init then uses the embedded copy exactly as before. `File.Exists` handles the common case of no override file cheaply and without Unity logging anything.

There are three example situations. With no shipbundle file beside the DLL, `File.Exists` is false, the method returns null, and Init loads the embedded resource. That is the same result as the present single line. With a valid shipbundle file there, `AssetBundle.LoadFromFile` returns the bundle. Init keeps it, and the embedded resource is never opened, so Unity never sees two bundles that may share an internal name. With a file there that is not a bundle, for instance a truncated download, `LoadFromFile` returns null and Unity logs its own error. Init then falls back to the embedded copy, so the game still gets working boats instead of a null bundle.

One edge I deliberately do not smooth over is an override bundle that loads but lacks a prefab. There `LoadAsset` returns null for the missing name, and for every prefab except the cargo crate, which gets no such call, the following `Helper.SwapShader` call will fail just as it would if the embedded bundle were incomplete. Mixing prefabs from two bundles would hide such a mistake and could pair mismatched assets. The override has to be a complete replacement. That includes assets loaded later through `_shipBundle`, such as the bba_vfx_SawDust effect that the ZNetScene registration reads, which is why the field's doc comment now says it holds whichever source was chosen.

Nothing outside this class needs to change. The public field names and types stay as they are, Init keeps its signature and its place in plugin startup, and the registration code and tests read the same fields as before. The header comment currently says the bundle is embedded in the plugin assembly, which stops being the whole truth, so I rewrite its opening to name both sources and the order between them.

A test should pin down the default: with no shipbundle file in the test assembly's directory, Init still yields all eleven non-null prefabs, with the same shader and particle adjustments the existing assertions check. If the harness allows placing files, a second case would copy a valid bundle next to the assembly and check that the prefabs still load. A third would write a few junk bytes under that name and check that Init still succeeds through the fallback.

@@ -1,6 +1,7 @@
 /*
- * Loads one asset bundle embedded in the plugin assembly and keeps it, with eleven prefabs from
- * it, in public static fields that the registration classes read. Each prefab is adjusted in place
+ * Loads one asset bundle and keeps it, with eleven prefabs from it, in public static fields that
+ * the registration classes read. A file named shipbundle next to the plugin assembly takes the
+ * place of the copy embedded in the assembly when it exists and loads. Each prefab is adjusted in place
  * by the Helper and ParticleReplacer calls right after loading. Init therefore has to run before
  * any registration; until then every field is null.
  */
@@ -15,8 +16,14 @@
 public static class PrefabsSetup
 {
 	/// <summary>
+	/// Name of the bundle, both as the ending of the embedded resource and as the file looked for
+	/// next to the plugin assembly.
+	/// </summary>
+	private const string BundleName = "shipbundle";
+
+	/// <summary>
 	/// Kept after Init so RegisterPrefabsToZNetScene.Effects can load further assets from the same
-	/// bundle.
+	/// bundle, whichever of the two sources it came from.
 	/// </summary>
 	public static AssetBundle? _shipBundle;
 	public static GameObject? _boatyard;
@@ -33,7 +40,12 @@
 
 	public static void Init()
 	{
-		_shipBundle = GetAssetBundleFromResources("shipbundle");
+		// A loose bundle file beside the plugin wins; the embedded copy is only opened without one.
+		_shipBundle = GetAssetBundleFromDisk(BundleName);
+		if (_shipBundle == null)
+		{
+			_shipBundle = GetAssetBundleFromResources(BundleName);
+		}
 		// Each block loads one prefab by exact name and passes it to Helper.SwapShader. Only the
 		// knarr, both outriggers and the snekkja also get CustomSail, six prefabs get FixShip, and
 		// the cargo crate gets none of these calls.
@@ -70,6 +82,33 @@
 		ParticleReplacerManager.ParticleReplacer.FixShip(_snekkja);
 	}
 
+	private static AssetBundle? GetAssetBundleFromDisk(string filename)
+	{
+		// Location is empty when the assembly was loaded from bytes, and GetDirectoryName throws
+		// on an empty string, so there is no directory to look in then.
+		string location = Assembly.GetExecutingAssembly().Location;
+		if (string.IsNullOrEmpty(location))
+		{
+			return null;
+		}
+
+		string? pluginDirectory = Path.GetDirectoryName(location);
+		if (pluginDirectory == null)
+		{
+			return null;
+		}
+
+		string path = Path.Combine(pluginDirectory, filename);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		// LoadFromFile returns null for a file that is not a valid bundle, and Init then falls back
+		// to the embedded copy instead of going on without a bundle.
+		return AssetBundle.LoadFromFile(path);
+	}
+
 	private static AssetBundle GetAssetBundleFromResources(string filename)
 	{
 		Assembly execAssembly = Assembly.GetExecutingAssembly();
